The store tests check favourite marking in one direction only. Nothing checks that a mark can be taken back, that the favourites list follows marking and unmarking, or that the favourites header stays the same through both. Calls that find no row are covered only for marking: nothing checks that removing a missing row or asking for its header reports nothing. How the favourites header prints its total time is checked only for one combined value. These rules are what the home and favourites screens rely on, so the tests should pin them down.

The facts in this class cover three areas: the home list against the favourites, the per-url headers, and lookup, marking and removal. Marking is tested in one direction only. `UpdateFavoritePlaylist("http://x/clip.mp4", true)` is followed by a check that `IsFavorite` comes back true. Nothing ever passes false, so a store that can set the flag but never clear it would pass every fact. Clearing the mark is as much a user action as setting it, so that gap is real.

The favourites list is tested only for rows added with `favorite: true`. `GetFavoriteOnly` is checked once, in the first fact, and it returns the single row added as a favourite. Nothing checks that a row marked afterwards through `UpdateFavoritePlaylist` joins the list, or that an unmarked row leaves it. The first fact's comment says the favourites header counts both playable rows, favourite or not. It follows that changing the marks must not change the header, and no fact checks that either.

I want a new fact built on the same two playable rows as the first fact: "http://x/fav" at 3 600 000 ms, added as a favourite, and "http://x/plain" at 123 000 ms. I also add one json row so the home list has something in it. Marking plain should make `GetFavoriteOnly` return both urls. The query promises no order between them, so I sort the urls with `StringComparer.Ordinal` before comparing. That is not a looser check: the same two urls must come back, and only their order is left open. Unmarking fav should then leave plain as the single favourite, and `GetPlaylist("http://x/fav", "single_link").IsFavorite` should read false. The favourites header should still be "2 Media: 01:02:03", the value the first fact already expects for those two durations. `GetAllPlaylist` should still hold only the json row.

Under the present facts, a store whose `GetFavoriteOnly` reads only the flag given at insert time would pass. With the new fact, marking plain and asking for favourites must give fav and plain. After unmarking fav it must give plain alone.

I only test calls whose flag actually changes: false to true for plain, and true to false for fav. Whether the store reports true when the value is already set is not stated anywhere in the file, so I leave that case untested rather than guess.

The time format is checked through two combined values only: 01:02:03 for the favourites header and 00:01:01 for one playlist header. A theory with a single playable row isolates the formatting. Zero should print 00:00:00, 59 000 ms 00:00:59, 61 000 ms 00:01:01, and 36 000 000 ms 10:00:00. That covers zero padding in every field and carrying seconds into minutes. I pick only whole seconds and keep the total under a day, because the file says nothing about rounding or days. One playable row should print as "1 Media: ", which follows the "2 Media: " form of the existing expectation.

Removal has the same gap as marking once had. `UpdateFavoritePlaylist` on "http://x/none" is expected to return false, but nothing checks that `RemovePlaylist` reports false when nothing matches. After the json rows of "http://x/list.json" are removed, I ask for their header and remove them a second time. The header should be "", the same empty string the headers fact expects for a url and type with no rows. The second removal should return false. In the headers fact I also ask for the header of a url that was never added, "http://x/none" with type json. That separates "no row of this type" from "no row at all", and both should give "".

In the lookup fact, the clip row is marked and then checked. I add the reverse step right after: pass false and expect `IsFavorite` false. The fact later removes the clip with type mp4 and expects true. That does not depend on the flag, so the order of the later steps still holds. At the very end, when `GetAllPlaylist` is empty, I also expect `GetFavoriteOnly` to be empty. The single_link row of list.json was already expected gone along with the json rows, and the clip row is no longer a favourite. So nothing can be left for that list, and the check shows both queries agree once the table is cleared.

Every existing assertion stays as it is. The new ones go after or among them, and I add both whole new facts and lines in existing facts. The temp-file and `CreateTable` setup in the constructor serves the new fact and the theory unchanged, since xUnit builds a fresh instance for each of them too, theory cases included. `StringComparer` comes from System, which is already imported, and `OrderBy` comes from System.Linq, which is also imported. No new using is needed.

The file's opening comment lists what the class checks. I extend it to name unmarking and calls that find no row, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks what DataHelper's queries return for the home list, the favourites, the headers, lookup,
- * favourite marking and removal. Each fact builds its rows through Add, which also asserts that
- * AddFavorite reports success, and then compares the query results with fixed expectations.
+ * favourite marking and unmarking, and removal, including calls that find no row. Each fact builds
+ * its rows through Add, which also asserts that AddFavorite reports success, and then compares the
+ * query results with fixed expectations.
  */
 using System;
 using System.IO;
@@ -63,6 +64,43 @@
         }
 
         [Fact]
+        public void FavouriteMarksCanBeSetAndTakenBack()
+        {
+            Add("http://x/fav", "single_link", canPlay: true, duration: 3600000, favorite: true);
+            Add("http://x/plain", "single_link", canPlay: true, duration: 123000);
+            Add("http://x/list.json", "json");
+
+            // Marking a playable row brings it into the favourites next to the one added as a
+            // favourite; their order is not part of the rule, so the urls are sorted first.
+            Assert.True(store.UpdateFavoritePlaylist("http://x/plain", true));
+            Assert.Equal(new[] { "http://x/fav", "http://x/plain" },
+                store.GetFavoriteOnly().Select(p => p.BaseUrl).OrderBy(u => u, StringComparer.Ordinal));
+
+            // Taking the mark back leaves only the other row.
+            Assert.True(store.UpdateFavoritePlaylist("http://x/fav", false));
+            Assert.Equal("http://x/plain", Assert.Single(store.GetFavoriteOnly()).BaseUrl);
+            Assert.False(store.GetPlaylist("http://x/fav", "single_link").IsFavorite);
+
+            // The header counts playable rows whether marked or not, so it stays as it was, and the
+            // home list still holds only the json source.
+            Assert.Equal("2 Media: 01:02:03", store.GetFavoriteHeader());
+            Assert.Equal("http://x/list.json", Assert.Single(store.GetAllPlaylist()).BaseUrl);
+        }
+
+        [Theory]
+        [InlineData(0, "1 Media: 00:00:00")]
+        [InlineData(59000, "1 Media: 00:00:59")]
+        [InlineData(61000, "1 Media: 00:01:01")]
+        [InlineData(36000000, "1 Media: 10:00:00")]
+        public void FavoriteHeaderPrintsTheTotalTime(int duration, string expected)
+        {
+            // Whole seconds under a day, each field padded to two digits.
+            Add("http://x/one", "single_link", canPlay: true, duration: duration);
+
+            Assert.Equal(expected, store.GetFavoriteHeader());
+        }
+
+        [Fact]
         public void HeadersCountTheRowsOfTheirUrlAndType()
         {
             Add("http://x/list.json", "json");
@@ -75,6 +113,8 @@
             // ms, so the expected time covers both rows of that url.
             Assert.Equal(" 1 Media: 00:01:01", store.GetPlaylistHeader("http://x/media", "single_url"));
             Assert.Equal("", store.GetPlaylistHeader("http://x/media", "mp4"));
+            // A url that was never added gets the same empty header.
+            Assert.Equal("", store.GetPlaylistHeader("http://x/none", "json"));
         }
 
         [Fact]
@@ -90,14 +130,21 @@
             Assert.False(store.UpdateFavoritePlaylist("http://x/none", true));
             Assert.True(store.UpdateFavoritePlaylist("http://x/clip.mp4", true));
             Assert.True(store.GetPlaylist("http://x/clip.mp4", "mp4").IsFavorite);
+            // The mark can be taken back the same way.
+            Assert.True(store.UpdateFavoritePlaylist("http://x/clip.mp4", false));
+            Assert.False(store.GetPlaylist("http://x/clip.mp4", "mp4").IsFavorite);
 
             Assert.True(store.RemovePlaylist("http://x/list.json", "json"));
             Assert.Null(store.GetPlaylist("http://x/list.json", "json"));
             // Removing the url with type json is expected to take the single_link row of the same
             // url as well.
             Assert.Null(store.GetPlaylist("http://x/list.json", "single_link"));
+            // With the rows gone the header is empty and a second removal finds nothing to take.
+            Assert.Equal("", store.GetPlaylistHeader("http://x/list.json", "json"));
+            Assert.False(store.RemovePlaylist("http://x/list.json", "json"));
             Assert.True(store.RemovePlaylist("http://x/clip.mp4", "mp4"));
             Assert.Empty(store.GetAllPlaylist());
+            Assert.Empty(store.GetFavoriteOnly());
         }
     }
 }
